Let users review and reset the quakes they have marked as felt

The app remembers which quakes the user marked as "felt", but the only things the rest of the app can do with that record are ask about one quake or toggle one quake. There is no way to show the user their felt history, say how many they have marked, or wipe the record in one step. A history screen or "clear my felt reports" option is not possible today. Add read access to the recorded IDs in newest-first order, a count, and a way to clear everything so the cleared state persists.

Today the helper keeps a static `feltItList` that starts out null. The list is filled lazily from shared preferences under the "FeltItList" key. New IDs go to index 0, so the list runs newest first. `SaveFeltItList` trims it to twenty entries before serialising it to JSON and committing. The public surface is just `IsQuakeFelt` and `SetQuakeFelt`. Both take one `QuakeInfo` and look up or change that quake's ID. In the rest of the program these are the only calls made, from the callout button and the info window adapter.

The gap is that the record cannot be seen as a whole. A feature that lists felt quakes or offers a reset would have to get at the private list some other way. That is not possible from outside, and it should not be possible to mutate it behind the helper's back anyway. So the need is three small public operations that rest on the existing load and save logic. One returns the IDs, one reports how many there are, and one clears them all.

For reading, I return a fresh copy wrapped with `AsReadOnly`, typed as `IReadOnlyList<int>`. Handing out `feltItList` itself would let a caller insert or remove items without going through `SaveFeltItList`. Memory and preferences would then disagree, and a caller could break the newest-first ordering that the trimming in `SaveFeltItList` relies on. A read-only wrapper without the copy would still show later changes. That might surprise a screen that caches the result, so a snapshot is the safer contract. The order is whatever the list holds, which is newest first. For example, if the user marks 3, then 5, then 7, the list holds 7, 5, 3, and the new accessor returns exactly 7, 5, 3.

The count is a simple property. It is cheaper and clearer for a badge or a label than taking a copy just to read its length. Like the existing public methods, both the accessor and the property call `GetFeltItList` when the list is still null. `GetFeltItList` creates the list before its try block, so after that call `feltItList` is never null, even if reading or parsing preferences throws. That is the same guarantee `IsQuakeFelt` already relies on. So with nothing stored, the count is 0 and the accessor returns an empty list, not an exception.

Clearing needs one deliberate choice. `SetQuakeFelt` skips the save when nothing changes: unmarking an absent ID returns true without writing. I am tempted to copy that and skip saving when the list is already empty. But the list can be empty in memory while preferences still hold data, namely when `GetFeltItList` caught an exception during parsing. In that case a clear that writes nothing would leave the stale record in place, and it would come back once the load succeeds. So `ClearFeltQuakes` always clears and then calls `SaveFeltItList`. That writes "[]" under the same key with the same serializer, so the stored format does not change. The method returns the result of `editor.Commit()`, just as `SetQuakeFelt` does.

When "[]" is read back later, `GetFeltItList` takes the non-empty branch and calls `PopulateObject` with an empty array. That appends nothing to the fresh list, so the cleared state loads as an empty list. I considered removing the key instead, which would send the loader down its `Clear` branch. But that needs a second editor path, and reusing `SaveFeltItList` keeps all writes in one place.

While I am here, the limit of twenty appears twice in `SaveFeltItList`: once in the count check and once as the loop bound. The header comment spells it out too. With a count and a history accessor now public, that limit becomes something callers may reason about, for example "the history shows at most this many". So I name it `MaxFeltItems`, keep its value at 20, and use it in both spots. The behaviour is the same. With 21 items, the condition `Count > MaxFeltItems` holds and the loop runs once with i = 20, which leaves 20 items. With exactly 20, nothing is removed. I update the comment in that method to refer to the constant but keep the worked example, which is still true.

The file header describes the helper's job and says saving trims to the 20 newest entries. I extend it to mention the new read and clear operations and the named limit, so the summary stays accurate. `System.Collections.Generic` is already imported, which covers `IReadOnlyList<int>`. `AsReadOnly` is a method on `List<T>`, so no new import is needed. None of the `Java.Lang` names clash with these.

The existing callers keep compiling and behave as before. `IsQuakeFelt` and `SetQuakeFelt` keep their signatures and their no-save shortcuts, and nothing about loading changes. The only new behaviour is what the three new members add.

Tests should pin down a few things. After marking 3, 5 and 7, the accessor returns 7, 5, 3 and the count is 3. Changing the returned object is impossible, and a copy taken earlier does not change when another quake is marked later. After `ClearFeltQuakes`, `IsQuakeFelt` is false for all three, the count is 0, and the preferences hold "[]". If the static list is reset to null and reloaded, it is still empty. Marking 25 distinct quakes should leave a count of 20, with the five oldest gone, which confirms that the constant did not change the trimming.

@@ -3,7 +3,9 @@
  * static list that is loaded lazily from the app's private shared preferences, where they are
  * stored as JSON, and written back after each change. IsQuakeFelt and SetQuakeFelt load the list
  * on first use. SetQuakeFelt adds IDs at the front or removes them and then saves, and saving
- * trims the list to its 20 newest entries.
+ * trims the list to its MaxFeltItems (20) newest entries. GetFeltQuakeIds returns a copy of the
+ * IDs, newest first, FeltQuakeCount reports how many are recorded, and ClearFeltQuakes forgets
+ * them all and saves the empty list.
  */
 using Android.App;
 using Android.Content;
@@ -28,13 +30,19 @@
         /// </summary>
         private static List<int> feltItList;
 
+        /// <summary>
+        /// The most IDs kept when the list is saved. Older entries beyond this are dropped.
+        /// </summary>
+        private const int MaxFeltItems = 20;
+
         private static bool SaveFeltItList()
         {
             // Drops entries from the tail, which are the oldest because new IDs are inserted at
-            // index 0. For example, with 21 items the loop runs once with i = 20, which leaves 20.
-            if (feltItList?.Count > 20)
+            // index 0. For example, with MaxFeltItems at 20 and 21 items the loop runs once with
+            // i = 20, which leaves 20.
+            if (feltItList?.Count > MaxFeltItems)
             {
-                for (int i = feltItList.Count - 1; i >= 20; i--)
+                for (int i = feltItList.Count - 1; i >= MaxFeltItems; i--)
                 {
                     feltItList.RemoveAt(i);
                 }
@@ -75,6 +83,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the felt quake IDs, newest first. The copy does not follow later
+        /// changes and cannot be used to change the stored record.
+        /// </summary>
+        public static IReadOnlyList<int> GetFeltQuakeIds()
+        {
+            if (feltItList == null)
+                GetFeltItList();
+
+            return new List<int>(feltItList).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of quake IDs currently marked as felt.
+        /// </summary>
+        public static int FeltQuakeCount
+        {
+            get
+            {
+                if (feltItList == null)
+                    GetFeltItList();
+
+                return feltItList.Count;
+            }
+        }
+
         public static bool IsQuakeFelt(QuakeInfo quake)
         {
             if (feltItList == null)
@@ -108,5 +142,18 @@
 
             return SaveFeltItList();
         }
+
+        /// <summary>
+        /// Forgets every quake marked as felt. Always saves, even when the list is already empty,
+        /// so stored IDs that failed to load are overwritten as well.
+        /// </summary>
+        public static bool ClearFeltQuakes()
+        {
+            if (feltItList == null)
+                GetFeltItList();
+
+            feltItList.Clear();
+            return SaveFeltItList();
+        }
     }
 }
